The weather overlay fills only part of a requested map area. Each request is answered with a single tile chosen from the upper-left corner, so an area spanning several tiles shows weather in one piece and nothing in the rest. That tile is also drawn at the area's corner, even when it belongs elsewhere on the map. Requests should be filled with every tile the area needs, each in its true geographic position, and all for the weather type and time in force when the request arrived. Areas that match one tile should look as they do today.

The need shows in how MapItemsRequest picks its tile. It takes both UpperLeft and LowerRight from the event arguments, but the tile formula uses only upperLeft. The lower-right corner has no influence on what is loaded, and the request is completed with exactly one image whatever the extent of the area.

A concrete case makes it plain. At zoom 2 the world is four tiles wide and four high. Suppose a request runs from longitude -180 and latitude about 85.05 down to longitude 0 and latitude 0. The present formula gives X = 0 and Y = 0, so one tile is loaded, while the area is two tiles wide and two high. Three quarters of it stays without weather. What I want is tiles 0 and 1 in both directions, four images in all.

There is a second fault in the same place. The image's LocationProperty is set to upperLeft, not to the corner of the tile that was fetched. Those two agree only when the area starts on a tile boundary. With an upper-left longitude of -54 at zoom 2, the tile coordinate is 126 / 360 × 4 = 1.4, which rounds to 1. Tile 1 really starts at longitude -90, yet it is drawn at -54, so the weather is shifted by four tenths of a tile. With several tiles each one needs its own position anyway, so I compute the location from the tile index.

The first design question is which tiles belong to an area. The obvious choice is to floor the upper-left coordinate and take the ceiling of the lower-right one, which covers everything the area touches. I reject it for two reasons. A boundary computed as 0.9999999 instead of 1 would pull in an extra column. Also, when two neighbouring areas share an edge inside a tile, both would draw that tile, and since the overlay is requested with an opacity of 0.3, the doubled tile would look stronger than its surroundings.

Instead I round both edges the way the present formula rounds the one it uses, and treat the lower-right result as exclusive. Two areas that share an edge compute the same rounded number for it, so one stops where the other starts. With edges at 1.4 and 3.4 the first area gets columns 1 and 2, and its neighbour begins at column 3. The strip from 3 to 3.4 is covered by the neighbour's tile. Rounding also keeps the first tile the same as today's for ordinary coordinates within the world.

An area smaller than a tile can have both edges round to the same number. Strictly the neighbour would then draw the tile, but today such a request does produce an image, and I do not want it to come back empty. So the end is always at least one past the first index. An area that matches one tile, such as longitude -90 to 0 at zoom 2, gives columns 1 up to but not including 2, which is one column as before, placed at -90.

The poles need care now that the lower-right latitude enters the formula. At latitude -90 the tangent and the reciprocal of the cosine practically cancel, and the logarithm can run to negative infinity, which is useless as a loop bound. Even today latitude 90 at zoom 2 gives a Y of about -22, a tile that does not exist. I therefore hold latitude within about 85.05 degrees, where the square Web Mercator map ends, and longitude within 180. An area starting right on the eastern or southern edge falls back to the last column or row, not one beyond the grid.

The opposite conversion follows from the same projection. Longitude is X divided by the number of tiles per side, times 360, minus 180. Latitude is the arctangent of the hyperbolic sine of π × (1 − 2Y / n), in degrees. For tile 1, 1 at zoom 2 that gives longitude -90 and latitude about 66.51, so the fourth image in my first example lands there while the first stays at the upper-left corner.

Loading several tiles makes another weakness matter more. The present code reads RequestedWeatherType and WeatherTime again after awaiting: GetCachedWeatherTile builds its id from the current properties, and the retry in GetWeatherTile formats its URL from the current type. The sea route view model sets RequestedWeatherType when a selection changes, so it can move while a download is under way. The lookup then misses the tile that was just fetched, or a retry fetches the new type with the old palette and stores it under the old id.

With a group of tiles that window is longer, and one area could end up mixing two types. I read both values once at the start of the request and pass them through the loading, the cache id, the lookup and the download. The id keeps its format and its parts. A request that was overtaken by a change completes with a coherent picture of what was asked at the time; showing the new selection still depends on the layer asking again, which RefreshVisualizationLayer probably exists for.

For the downloads themselves, awaiting one tile after another would make an area of four tiles wait for four round trips in sequence. I start them together and wait for all, then start the tiles three hours ahead without awaiting them, which keeps the present order of current before forecast. Starting them all without limit is risky for a large area, though, because queued requests would spend their time allowance waiting for a connection. A small semaphore lets four tiles download at once. It is held around the whole call, including the retry, so a retry never waits for a second slot and cannot deadlock.

The cost of sharing the semaphore is that forecast tiles from one request can briefly delay current tiles of the next. A separate queue with priorities would avoid that, but it seems more machinery than the case deserves. A failing tile still becomes an empty bitmap after its second attempt, so the other tiles of the area appear and only that spot stays clear.

Nothing changes for the caller's code: the constructor and both settable properties keep their shape, and a weather type of None still completes at once with an empty list. What a caller does notice is more images per request, their positions, and more downloads for large areas. I still have to check that the layer accepts an item whose location lies slightly outside the requested area, which happens when an edge rounds down. It probably does, since the items are handed over for the request as a whole.

Tests should pin the tile choice through the images a request completes with. The four-tile area at zoom 2 should give four images at longitudes -180 and -90 and latitudes about 85.05 and 66.51. A one-tile area should give one image at its own corner. Two areas meeting at 3.4 should share no column and skip none. An area reaching latitude -90 should stop at the last row, and changing the weather type during a download should leave every image in that request of the original type.

@@ -1,8 +1,9 @@
 /*
- * Feeds weather overlay tiles to a virtualized map layer. For each request it turns the upper-left
- * corner and zoom into tile X/Y and picks a palette for the weather type. Then, on the UI
- * dispatcher, it loads the tile for WeatherTime, starts loading the tile three hours later, and
- * completes the request with one image at that corner. Tiles come from the OpenWeatherMap maps
+ * Feeds weather overlay tiles to a virtualized map layer. For each request it lists the tiles
+ * between the upper-left and lower-right corners at the requested zoom and picks a palette for the
+ * weather type. Then, on the UI dispatcher, it loads those tiles for WeatherTime, starts loading
+ * the same tiles three hours later, and completes the request with one image per tile, each at the
+ * tile's own corner. Type and time are read once per request. Tiles come from the OpenWeatherMap maps
  * API, tried twice, and are cached by type, tile, zoom and time. RefreshVisualizationLayer makes
  * the layer captured on the first request ask for its items again.
  */
@@ -45,6 +46,16 @@
         /// fetched again on a later request.
         /// </summary>
         private readonly ConcurrentBag<CachedWeatherTile> CachedWeatherTiles;
+        /// <summary>
+        /// The square Web Mercator map ends at this latitude, north and south.
+        /// </summary>
+        private const double MaxMercatorLatitude = 85.05112878;
+        private const int MaxParallelDownloads = 4;
+        /// <summary>
+        /// An area can need many tiles; this keeps the rest waiting here instead of letting their
+        /// HTTP timeouts run while they queue for a connection.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim DownloadSlots = new System.Threading.SemaphoreSlim(MaxParallelDownloads);
 
         private VisualizationLayer MyVisualizationLayer
         {
@@ -78,13 +89,15 @@
             // MinZoom is truncated to an int, which is used for both the tile maths and the cache
             // id.
             int zoomLevel = (int) eventArgs.MinZoom;
-            // The tile comes from this corner alone, using the Web Mercator formula with each
-            // coordinate rounded. For example, at zoom 2, longitude -90 gives X = 90 / 360 × 4 =
-            // 1, and latitude 0 gives Y = (1 - 0) / 2 × 4 = 2.
+            // The two corners bound the area that this request has to fill with tiles.
             var upperLeft = eventArgs.UpperLeft;
             var lowerRight = eventArgs.LowerRight;
-
-            if (RequestedWeatherType == WeatherTypeOpenWeather.None)
+            // Read once, so that every tile of the area shows the same weather even if the
+            // properties change while the tiles are downloading.
+            var weatherType = RequestedWeatherType;
+            var weatherTime = WeatherTime;
+
+            if (weatherType == WeatherTypeOpenWeather.None)
             {
                 // With no weather type, the request completes at once with no items and nothing is
                 // fetched.
@@ -92,44 +105,44 @@
                 return;
             }
 
-            // Figure out which tile to load
-            var tileRef = new Point
-            {
-                X = Math.Round((upperLeft.Longitude + 180.0d) / 360.0d * (1 << zoomLevel)),
-                Y = Math.Round((1 - (Math.Log(Math.Tan(upperLeft.Latitude*Math.PI/180d) + 1/Math.Cos((upperLeft.Latitude * Math.PI/180d))))/Math.PI)/2 * (1 << zoomLevel))
-            };
+            // Figure out which tiles to load
+            var tileRefs = GetTilesInArea(zoomLevel, upperLeft, lowerRight);
 
             // Choose the palette required
             string palette = string.Empty;
             // Any type other than WND, WS10 or APM leaves the palette empty, so no palette
             // parameter is added to the URL.
-            if (RequestedWeatherType == WeatherTypeOpenWeather.WND || RequestedWeatherType == WeatherTypeOpenWeather.WS10)
+            if (weatherType == WeatherTypeOpenWeather.WND || weatherType == WeatherTypeOpenWeather.WS10)
             {
                 palette = BeaufortPalette;
             }
-            else if (RequestedWeatherType == WeatherTypeOpenWeather.APM)
+            else if (weatherType == WeatherTypeOpenWeather.APM)
             {
                 palette = PressurePalette;
             }
 
             // Dispatcher.Invoke returns the lambda's Task at its first await. MapItemsRequest
-            // therefore returns before the tile arrives, and the request is completed later on the
+            // therefore returns before the tiles arrive, and the request is completed later on the
             // UI thread.
             System.Windows.Application.Current.Dispatcher.Invoke(new Func<Task>(async () =>
             {
-                await LoadThisAndNextWeatherTiles(zoomLevel, tileRef, palette);
-
-                // A tile that failed both attempts comes back as an empty frozen bitmap, so the
-                // request still completes with one image.
-                var weatherImage = GetCachedWeatherTile(zoomLevel, tileRef);
-                var weatherTile = new Image
-                {
-                    Source = weatherImage,
-                    Stretch = System.Windows.Media.Stretch.Fill
-                };
-
-                weatherTile.SetValue(MapLayer.LocationProperty, upperLeft);
-                mapTilewithWeather.Add(weatherTile);
+                await LoadThisAndNextWeatherTiles(zoomLevel, tileRefs, weatherType, weatherTime, palette);
+
+                // A tile that failed both attempts comes back as an empty frozen bitmap, so it
+                // leaves its own spot clear and the rest of the area is still shown.
+                foreach (var tileRef in tileRefs)
+                {
+                    var weatherTile = new Image
+                    {
+                        Source = GetCachedWeatherTile(zoomLevel, tileRef, weatherType, weatherTime),
+                        Stretch = System.Windows.Media.Stretch.Fill
+                    };
+
+                    // The tile's own corner, which differs from the area's corner for all but the
+                    // first tile, and for that one too when the area starts inside a tile.
+                    weatherTile.SetValue(MapLayer.LocationProperty, GetTileLocation(zoomLevel, tileRef));
+                    mapTilewithWeather.Add(weatherTile);
+                }
 
                 eventArgs.CompleteItemsRequest(mapTilewithWeather);
             }));
@@ -147,23 +160,93 @@
             }
         }
 
-        private async Task LoadThisAndNextWeatherTiles(int zoomLevel, Point tileRef, string palette)
-        {
-            // The current tile is awaited; the three-hour-ahead tile is started but not awaited,
-            // so it downloads without delaying this request.
-            await LoadWeatherTile(zoomLevel, tileRef, WeatherTime, palette);
-            LoadWeatherTile(zoomLevel, tileRef, WeatherTime.AddHours(3), palette);
-        }
-
-        private async Task LoadWeatherTile(int zoomLevel, Point tileRef, DateTime weatherTime, string palette)
-        {
-            var weatherTileId = GetWeatherTileId(zoomLevel, tileRef, weatherTime);
+        /// <summary>
+        /// Lists the tiles of an area row by row, starting with the one nearest its upper-left
+        /// corner. There is always at least one.
+        /// </summary>
+        private static List<Point> GetTilesInArea(int zoomLevel, Location upperLeft, Location lowerRight)
+        {
+            int tilesPerSide = 1 << zoomLevel;
+
+            // Both edges are rounded and the end is exclusive, so areas that share an edge neither
+            // draw a tile twice nor skip one. For example, edges at 1.4 and 3.4 give tiles 1 and
+            // 2, and the next area starts at 3.
+            int firstX = Math.Min((int) Math.Round(GetTileX(upperLeft.Longitude, tilesPerSide)), tilesPerSide - 1);
+            int firstY = Math.Min((int) Math.Round(GetTileY(upperLeft.Latitude, tilesPerSide)), tilesPerSide - 1);
+            // An area smaller than a tile can round to the same number twice; it still gets one.
+            int endX = Math.Max((int) Math.Round(GetTileX(lowerRight.Longitude, tilesPerSide)), firstX + 1);
+            int endY = Math.Max((int) Math.Round(GetTileY(lowerRight.Latitude, tilesPerSide)), firstY + 1);
+
+            var tileRefs = new List<Point>();
+            for (int y = firstY; y < endY; y++)
+            {
+                for (int x = firstX; x < endX; x++)
+                {
+                    tileRefs.Add(new Point(x, y));
+                }
+            }
+            return tileRefs;
+        }
+
+        private static double GetTileX(double longitude, int tilesPerSide)
+        {
+            // For example, at zoom 2, longitude -90 gives 90 / 360 × 4 = 1.
+            var limited = Math.Max(-180.0d, Math.Min(180.0d, longitude));
+            return (limited + 180.0d) / 360.0d * tilesPerSide;
+        }
+
+        private static double GetTileY(double latitude, int tilesPerSide)
+        {
+            // Web Mercator runs to infinity at the poles, so the latitude is limited first. For
+            // example, at zoom 2, latitude 0 gives (1 - 0) / 2 × 4 = 2.
+            var limited = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+            var radians = limited * Math.PI / 180.0d;
+            return (1 - Math.Log(Math.Tan(radians) + 1 / Math.Cos(radians)) / Math.PI) / 2 * tilesPerSide;
+        }
+
+        /// <summary>
+        /// Geographic position of a tile's upper-left corner, the reverse of GetTileX and GetTileY.
+        /// </summary>
+        private static Location GetTileLocation(int zoomLevel, Point tileRef)
+        {
+            int tilesPerSide = 1 << zoomLevel;
+            var longitude = tileRef.X / tilesPerSide * 360.0d - 180.0d;
+            var latitude = Math.Atan(Math.Sinh(Math.PI * (1 - 2 * tileRef.Y / tilesPerSide))) * 180.0d / Math.PI;
+            return new Location(latitude, longitude);
+        }
+
+        private async Task LoadThisAndNextWeatherTiles(int zoomLevel, List<Point> tileRefs, WeatherTypeOpenWeather weatherType, DateTime weatherTime, string palette)
+        {
+            // The current tiles are awaited together; the three-hour-ahead tiles are started but
+            // not awaited, so this request completes without them.
+            await Task.WhenAll(tileRefs.Select(x => LoadWeatherTile(zoomLevel, x, weatherType, weatherTime, palette)));
+
+            foreach (var tileRef in tileRefs)
+            {
+                LoadWeatherTile(zoomLevel, tileRef, weatherType, weatherTime.AddHours(3), palette);
+            }
+        }
+
+        private async Task LoadWeatherTile(int zoomLevel, Point tileRef, WeatherTypeOpenWeather weatherType, DateTime weatherTime, string palette)
+        {
+            var weatherTileId = GetWeatherTileId(zoomLevel, tileRef, weatherType, weatherTime);
             // True when no cached tile has this id, including when the cache is empty; only then
             // is a download made.
             var existingWeatherTile = CachedWeatherTiles.All(x => x.Id != weatherTileId);
             if (existingWeatherTile)
             {
-                var weatherImage = await GetWeatherTile(zoomLevel, tileRef, weatherTime, palette, retryIfFail: true);
+                BitmapImage weatherImage;
+                // The slot covers the retry as well, so a retry never waits for a second one.
+                await DownloadSlots.WaitAsync();
+                try
+                {
+                    weatherImage = await GetWeatherTile(zoomLevel, tileRef, weatherType, weatherTime, palette, retryIfFail: true);
+                }
+                finally
+                {
+                    DownloadSlots.Release();
+                }
+
                 if (weatherImage != null)
                 {
                     CachedWeatherTiles.Add(new CachedWeatherTile
@@ -171,7 +254,7 @@
                         Id = weatherTileId,
                         ZoomLevel = zoomLevel,
                         TileRef = tileRef,
-                        RequestedWeatherType = RequestedWeatherType,
+                        RequestedWeatherType = weatherType,
                         WeatherTime = weatherTime,
                         WeatherBitmapImage = weatherImage
                     });
@@ -179,17 +262,18 @@
             }
         }
 
-        private string GetWeatherTileId(int zoomLevel, Point tileRef, DateTime weatherTime)
+        private string GetWeatherTileId(int zoomLevel, Point tileRef, WeatherTypeOpenWeather weatherType, DateTime weatherTime)
         {
             // Parts are joined with separators, so different X/Y pairs always give different ids;
             // for example X=1,Y=23 gives "1_23" and X=12,Y=3 gives "12_3".
-            return $"{this.RequestedWeatherType}_{tileRef.X}_{tileRef.Y}_{zoomLevel}_{weatherTime.ToString("yyyyMMddHHmm")}";
-        }
-
-        private BitmapImage GetCachedWeatherTile(int zoomLevel, Point tileRef)
-        {
-            // Looks up only the WeatherTime tile, the one LoadThisAndNextWeatherTiles awaits.
-            string weatherTileId = GetWeatherTileId(zoomLevel, tileRef, WeatherTime);
+            return $"{weatherType}_{tileRef.X}_{tileRef.Y}_{zoomLevel}_{weatherTime.ToString("yyyyMMddHHmm")}";
+        }
+
+        private BitmapImage GetCachedWeatherTile(int zoomLevel, Point tileRef, WeatherTypeOpenWeather weatherType, DateTime weatherTime)
+        {
+            // Called with the type and time the request started with, the same ones
+            // LoadThisAndNextWeatherTiles awaits.
+            string weatherTileId = GetWeatherTileId(zoomLevel, tileRef, weatherType, weatherTime);
             var existingCachedWeatherTile = CachedWeatherTiles.FirstOrDefault(x => x.Id == weatherTileId);
             if (existingCachedWeatherTile != null)
             {
@@ -203,14 +287,14 @@
             }
         }
 
-        private async Task<BitmapImage> GetWeatherTile(int zoomLevel, Point tileRef, DateTime weatherTime, string palette, bool retryIfFail)
+        private async Task<BitmapImage> GetWeatherTile(int zoomLevel, Point tileRef, WeatherTypeOpenWeather weatherType, DateTime weatherTime, string palette, bool retryIfFail)
         {
             // Seconds since 1970 as a double, used as the date query value.
             var unixTime = (weatherTime - Epoch).TotalSeconds;
 
             // Format the URL
             var sb = new StringBuilder();
-            sb.AppendFormat("http://maps.openweathermap.org/maps/2.0/weather/{0}/{1}/{2}/{3}?date={4}{5}&arrow_step=32&opacity=0.3&appid=YOUR_OPENWEATHERMAP_APP_ID", RequestedWeatherType, zoomLevel, tileRef.X, tileRef.Y, unixTime.ToString(), palette);
+            sb.AppendFormat("http://maps.openweathermap.org/maps/2.0/weather/{0}/{1}/{2}/{3}?date={4}{5}&arrow_step=32&opacity=0.3&appid=YOUR_OPENWEATHERMAP_APP_ID", weatherType, zoomLevel, tileRef.X, tileRef.Y, unixTime.ToString(), palette);
 
             HttpClient httpClient = new HttpClient(new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.GZip });
             HttpRequestMessage request = new HttpRequestMessage { RequestUri = new Uri(sb.ToString()), Method = HttpMethod.Get };
@@ -255,7 +339,7 @@
                 {
                     // The retry passes retryIfFail false, so a second failure falls through to
                     // return null.
-                    var response = await GetWeatherTile(zoomLevel, tileRef, weatherTime, palette, retryIfFail: false);
+                    var response = await GetWeatherTile(zoomLevel, tileRef, weatherType, weatherTime, palette, retryIfFail: false);
                     return response;
                 }
             }
